Updating a metadata search category writes a "visibility changed" audit entry whenever the category is found after the write, even if it already had that visibility. Saving a category untouched therefore leaves a record of a change that never took place, and the audit log stops being a reliable history of when a category was shown or hidden.

An entry should be recorded only when the update really alters the stored visibility. The update itself should still be carried out every time and return the category as it does now, and real changes must be audited exactly as before.

UpdateCategory validates its arguments, checks the edit permission, writes the requested visibility, and then queries the category through the same component. The only conditions on the audit entry are that this query returns something and that the id parses as a Guid. Neither says anything about whether the value moved. The entry goes through AuditMetadataSearchCategoryVisibilityChanged, whose name claims a change, so the code asserts something it has never established.

The cause is that the method never learns the old value. By the time it holds a MetadataCategory, the write has already happened, and the read-back can only show the state afterwards. This is easy to reach in practice: the generic layer takes both Id and Visibility from the incoming object and passes them straight to UpdateCategory, so a client that saves an object without touching the visibility probably goes through the whole path and leaves an entry behind.

Take a category stored with Visibility true and an update that asks for true. Today the write runs, the read-back finds the category, and an entry is logged saying the visibility changed to true. With the stored value looked up first, true compared with true is no change, so the write and read-back still run, the same category is returned, and nothing is logged. If the category is stored as false and the update asks for true, the comparison reports a change and the entry is logged with the same id, description, value, user and address as now.

The old value has to be read before the write, and I also want the comparison finished before the write. If I only kept a reference to the earlier MetadataCategory and compared later, I would be relying on the component never handing out the same instance twice. Visibility has a public setter and I have no guarantee about that, so reducing the answer to a bool up front removes the question.

I compare the stored value with the requested one, not with the read-back. The entry reports visibility.Value, so the condition should be about that value. Comparing with the read-back would also let another update landing between the write and the second query hide a change this call really made. Two simultaneous updates can still both see the same old value and both log; closing that gap would need the component to report the previous value from the write itself, which is more than this problem calls for.

I considered skipping the write when nothing changes, but that alters more than the audit trail. UpdateCategoryVisibility may do something beyond storing a flag, and a caller who saves a category today gets the write. Keeping it unconditional confines the difference to the log. The price is one extra query per update, which seems acceptable for what is probably an occasional administrative action.

Two cases have no old value to match: the first lookup returns null, or it returns a category whose Visibility is null. I treat both as a change, so if the read-back then finds the category, the entry is logged as it is today. The nullable comparison covers the second case by itself, since null is unequal to both true and false. When the read-back returns null there is still no entry and the method still returns null. One point needs checking in the component: if QueryCategoryById throws for an unknown id instead of returning null, the exception now comes before the write, not after it or from the write itself.

A test with a fake component should pin down that true over true and false over false log nothing while still writing once and returning the read-back, and that false to true and true to false each log one entry carrying the new value. It should also cover a null first lookup and a null stored visibility, both of which must log, and check that the first query precedes the write. The file header describes when an entry is recorded, so its wording has to follow the new condition, and the method summary, which says nothing about auditing, should state it too.

@@ -2,9 +2,9 @@
  * Serves read and visibility-update requests for metadata search categories by delegating to a
  * metadata search component created from the request context. Every method validates the metadata
  * search license first and then checks a read or edit permission before the component is touched.
- * Each call creates its own component and disposes it on exit. An update writes the new
- * visibility, reads the category back, and records an audit entry when that read-back finds the
- * category.
+ * Each call creates its own component and disposes it on exit. An update looks up the stored
+ * visibility, writes the new one, reads the category back, and records an audit entry when that
+ * read-back finds the category and the write altered the stored visibility.
  */
 using System;
 using VideoOS.Management.Common;
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Update metadata category with new details
+        /// Update metadata category with new details. The visibility is always written, but it is
+        /// audited as changed only when the stored value was a different one.
         /// </summary>
         internal static MetadataCategory UpdateCategory(IGeminiRequestContext requestContext, string id, bool? visibility)
         {
@@ -90,21 +91,28 @@
             requestContext.CheckEditMetadataConfigurationPermission();
 
             MetadataCategory metadataCategory = null;
+            bool visibilityChanges = false;
             using (IMetadataSearchComponent metaDataSearchComponent = requestContext.CreateMetadataSearchComponent())
             {
-                // visibility.Value throws if visibility is still null; the read-back runs on the
+                // The comparison is settled before the write, while the old visibility is still
+                // stored. visibility.Value throws if visibility is still null.
+                MetadataCategory storedCategory = metaDataSearchComponent.QueryCategoryById(id);
+                visibilityChanges = IsVisibilityChange(storedCategory, visibility.Value);
+
+                // The write is made even when the value stays the same; the read-back runs on the
                 // same component instance that just did the write.
                 metaDataSearchComponent.UpdateCategoryVisibility(id, visibility.Value);
                 metadataCategory = metaDataSearchComponent.QueryCategoryById(id);
             }
 
-            // When the read-back finds no category, nothing is audited and null is returned.
-            if (metadataCategory != null)
+            // Nothing is audited when the read-back finds no category, in which case null is
+            // returned, or when the category already had the requested visibility.
+            if (metadataCategory != null && visibilityChanges)
             {
                 using (VmoLogManager logManager = new VmoLogManager(requestContext))
                 {
-                    // The description lookup is keyed by Guid, so only ids that parse as one are
-                    // audited; for any other id the update stands but no entry is logged.
+                    // The description lookup is keyed by Guid, so only changes to ids that parse as
+                    // one are audited; for any other id the update stands but no entry is logged.
                     if (Guid.TryParse(id, out Guid categoryId))
                     {
                         logManager.LogEntryAuditLogger.AuditMetadataSearchCategoryVisibilityChanged(id, Categories.GetValue(categoryId), visibility.Value, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
@@ -124,5 +132,19 @@
             Validation.CheckObjectId(ref id, "id", false);
             Validation.CheckBooleanValue(visibility, "visibility", false);
         }
+
+        /// <summary>
+        /// Tells whether writing the new visibility alters what is stored. A category that is not
+        /// found, or is stored without a visibility, has no value to match and counts as a change.
+        /// </summary>
+        private static bool IsVisibilityChange(MetadataCategory storedCategory, bool newVisibility)
+        {
+            if (storedCategory == null)
+            {
+                return true;
+            }
+
+            return storedCategory.Visibility != newVisibility;
+        }
     }
 }
